Packing the app directories for the debug log breaks on files that cannot be read or that change while being read. An unreadable file or directory listing throws out of the whole package, so that package is lost. A file that is modified while it is being packed can desync its recorded length from the bytes that follow it, and one that grows while being read can hang the copy loop forever. Because the log is built once when the class is first used, that hang would freeze whatever first asks for the log. Packing should skip what it cannot read, never hang, and always keep each file record's stated length in line with the bytes written after it.

The package format is simple. A directory record is the Dir tag and the full name. Each file record is the File tag, the name, the length as a long, and then the raw bytes. A reader can only split the stream correctly if every length matches the bytes that follow it exactly. The current code writes `fi.Length` into the header. That value comes from the `FileInfo` snapshot taken when `GetFiles` listed the directory. The file is then opened afterwards, and the bytes are copied while `stream.Position != stream.Length`, with `bytes` taken from `stream.Length` at open time.

That gives three separate ways to go wrong. First, the header length and the open-time length can differ if the file changes between listing and opening. Take a file listed at 2500 bytes that is 2000 bytes by the time it is opened. The header says 2500, the loop copies 1024 and then 976, and every later record is read 500 bytes off.

Second, the loop condition reads the live `stream.Length` while `bytes` counts down from the old value. If the file grows from 2500 to 2600 during the copy, `bytes` goes 1476, 452, 0. At that point `Position` is 2500 and `Length` is 2600. The next buffer is `new byte[Math.Min(1024, 0)]`, which is empty. Reading into it never advances the position, so the loop spins forever. This runs inside the static constructor, so the first `GetLog` call, from the options menu, would never return.

Third, the header is written before `fi.OpenRead()` is called. If opening throws, for example on a permission-denied file in shared or external storage, the stream already holds a header with no body. The exception then escapes the recursion, and the whole package in the caller's try ends as a "Failed package" line. The same happens if `GetFiles` or `GetDirectories` throws on one unreadable subdirectory: everything else in that tree is lost too.

My fix has three parts. I open the stream first, and only on success do I write the header. That way a file that cannot be opened leaves nothing behind. I take the recorded length from `stream.Length` right after opening, not from the listing snapshot, because that is the closest value to what will actually be read. Then I copy exactly that many bytes. The loop runs while the remaining count is above zero, asks for at most 1024 bytes, writes only the count `Read` returns, and stops if `Read` returns zero. If anything is still owed at that point, because the file shrank mid-read, I write zero bytes until the count is met. A file that grows is simply cut at the recorded length.

I considered re-reading the file until it is stable, or checking the length again after the copy and rewriting the header. The writer goes straight into a `MemoryStream`, so rewriting is possible in principle. But seeking back and patching the header adds fragile position bookkeeping for a debug dump. A fixed-length record with truncation or padding is simpler and always yields a parsable stream. The stored format itself stays exactly the same: same tags, same field order, same types. Any existing decoder keeps working.

For the listings, I wrap `GetFiles` and `GetDirectories` so that a failure gives an empty array instead of an exception. The directory record has already been written at that point, so the directory still shows up in the package, just without files or children. That is the most honest output short of changing the format. Skipped files are still added to `parsedFiles`, which is harmless because the list only prevents packing the same path twice.

The changed behaviour callers would notice is limited to these cases. A tree with an unreadable file or subdirectory now produces a package that leaves those entries out, where before it produced a "Failed package [...]" line. Packing a modified file now terminates. The per-package try/catch in `DebugStorage` still exists for whole-package failures, so I reword its comment to say that unreadable entries inside a tree are skipped rather than failing the package. I also update the doc comment on the recursive packer, because it currently promises a record for every file with "the raw bytes".

One detail in the copy: `Math.Min(buffer.Length, bytes)` mixes int and long, so it resolves to the long overload and needs a cast back to int for `Read`. The value is at most 1024, so the cast is safe. I allocate the buffer once instead of once per chunk. Before padding I clear it, because it may still hold data from the last read. A 2500-byte file that stays unchanged still goes out as 1024, 1024 and 452, so the existing chunk comment stays true and I keep it.

A test should pack a temporary directory containing a plain 2500-byte file and check the exact byte layout: tag, name, length 2500, then the file's bytes. It should then cover a file the process cannot open, with no File record for it and the other files still present. It should cover a listing that throws, with the Dir record present and nothing under it. Finally, with a stream stub that returns short reads or zero early, the output should still carry exactly the recorded number of bytes, with zeros at the end.

@@ -186,7 +186,8 @@
 		LogDirectoryInfoRecursive(sharedPrefsPath);
 		
 		// Each package has its own try, so a failure is logged and the next package is still
-		// attempted.
+		// attempted. Unreadable files and listings inside a tree are skipped while packing, so
+		// these only catch failures of a package as a whole.
 		LogLine("packages -- ");
 		try{
 			LogLine("Internal \""+System.Convert.ToBase64String(CLZF.Compress(PackageAppData(internalPath)))+"\"");
@@ -233,9 +234,10 @@
 	}
 	
 	/// <summary>
-	/// Writes a directory record (Dir tag, full name), then per file a File tag, name, length as a
-	/// long and the raw bytes, then each subdirectory in turn. Directories are matched with
-	/// trailing backslashes trimmed; a missing one writes nothing.
+	/// Writes a directory record (Dir tag, full name), then per readable file a File tag, name,
+	/// length as a long and exactly that many bytes, then each subdirectory in turn. Directories
+	/// are matched with trailing backslashes trimmed; a missing one writes nothing. A file that
+	/// cannot be opened writes no record, and a listing that cannot be read is treated as empty.
 	/// </summary>
 	private static void PackageAppData(DirectoryInfo dirInfo, BinaryWriter binaryWriter, ref List<string> parsedDirs, ref List<string> parsedFiles)
 	{
@@ -253,36 +255,77 @@
 		binaryWriter.Write(dirInfo.FullName);
 		
 		
-		foreach (FileInfo fi in dirInfo.GetFiles())
+		FileInfo[] files;
+		try{
+			files = dirInfo.GetFiles();
+		}catch(Exception){
+			// An unlistable directory keeps its record but packs no files.
+			files = new FileInfo[0];
+		}
+		
+		foreach (FileInfo fi in files)
 		{
 			string fileFullName = fi.FullName;
 			if(parsedFiles.Contains(fileFullName)) continue; // symlink fix
 			
 			parsedFiles.Add(fileFullName);
 			
-			binaryWriter.Write(BinaryEntryType.File);
-			binaryWriter.Write(fi.Name);
-			binaryWriter.Write(fi.Length);
-			
-			
-			using(FileStream stream = fi.OpenRead())
+			FileStream stream;
+			try{
+				stream = fi.OpenRead();
+			}catch(Exception){
+				// An unreadable file is left out entirely, so no record goes out without its bytes.
+				continue;
+			}
+			
+			using(stream)
 			{
+				// The recorded length is taken from the open stream and exactly that many bytes
+				// follow it: a file that grows while being read is cut at the recorded length, and
+				// one that shrinks or reads short is padded with zero bytes.
+				long length = stream.Length;
+				
+				binaryWriter.Write(BinaryEntryType.File);
+				binaryWriter.Write(fi.Name);
+				binaryWriter.Write(length);
+				
 				// Copies in chunks of up to 1024 bytes, so a 2500-byte file goes as 1024, 1024 and
 				// 452.
-				long bytes = stream.Length;
-				
-				while(stream.Position != stream.Length)
+				byte[] buffer = new byte[1024];
+				long bytes = length;
+				
+				while(bytes > 0)
 				{
-					byte[] buffer = new byte[Math.Min(1024, bytes)];
-					stream.Read(buffer, 0, buffer.Length);
-					binaryWriter.BaseStream.Write(buffer, 0, buffer.Length);
-					bytes -= buffer.Length;
+					int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, bytes));
+					if(read <= 0)
+						break;
+					binaryWriter.BaseStream.Write(buffer, 0, read);
+					bytes -= read;
 				}
-			}
-		}
-		
-		
-		foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+				
+				if(bytes > 0)
+				{
+					Array.Clear(buffer, 0, buffer.Length);
+					while(bytes > 0)
+					{
+						int pad = (int)Math.Min(buffer.Length, bytes);
+						binaryWriter.BaseStream.Write(buffer, 0, pad);
+						bytes -= pad;
+					}
+				}
+			}
+		}
+		
+		
+		DirectoryInfo[] subDirs;
+		try{
+			subDirs = dirInfo.GetDirectories();
+		}catch(Exception){
+			// An unlistable directory simply has no subdirectories in the package.
+			subDirs = new DirectoryInfo[0];
+		}
+		
+		foreach (DirectoryInfo subDir in subDirs)
 		{
 			PackageAppData(subDir, binaryWriter, ref parsedDirs, ref parsedFiles);
 		}
